The getters for card, accessory, banner, story, tutorial and enemy cut-in art have a placeholder for missing downloads, but apply it unevenly. If the bundle loads and the asset inside it is absent, most sprite getters silently return null, and the accessory icon, accessory image and card bustup getters try to clone nothing and throw. Only the cropped and battle accessory sprites cope. A partly broken download should show the 404 art and log a warning naming the asset, for every getter that already has a placeholder. Names, found art and missing-bundle results must stay as they are.

The getters I am looking at share one shape. They format a bundle name from the id, call LoadAssetBundle, treat a null or empty path as a missing bundle, and answer that case with the 404 sprite or an object carrying it. After that they format an asset name and read the asset. Two things can go wrong along the way, the bundle or the asset inside it, and most of these methods only deal with the first.

GetCardIcon shows it best, since its own comment says that only a missing bundle gets the placeholder and that whatever GetResource gives is returned as it comes. The same holds for the card character, card full-size, enemy cut-in, gacha banner, event banner, story background and tutorial sprites. Each ends in a bare GetResource call, so an absent sprite reaches the caller as null, with no warning from the getter to say which name failed.

The object getters are worse off. GetAccessoryIcon, GetAccessoryImage and GetCardBustup pass the result of GetResource straight to GameObject.Instantiate. Unity refuses a null original with an exception, so one missing prefab interrupts whatever screen is being built, although the same method has a perfectly good placeholder object a few statements earlier.

GetAccessoryCropedImage and GetAccessoryBattleImage already do what I want everywhere. They compare the sprite with null, log "AssetBundleImage NotFound : {0}" with the asset name, and return the 404 sprite. So the intended behaviour is not in doubt; it simply never reached the others. I take that message text as the common one rather than inventing a second wording.

The cause is repetition. The placeholder path, the log call and the block that builds a 360 by 420 Image are written out again in each method, and GetAccessoryIcon even contains the object block twice. With the fallback spelled out by hand each time, it is easy for one method to get the second check and for its neighbour not to. Adding a null check to each getter would fix today's results but leave more copies of the same thing, so I prefer to put the fallback policy in a few private methods and let the getters say only which bundle and which asset they mean.

I split the policy along the lines the present code already draws. One method loads a bundle, warns if the path is empty and answers yes or no. One reads a sprite from a bundle and falls back if it is null, and another puts the bundle check in front of that. One does the same for a prefab and clones it. Two small ones supply the placeholder sprite and the placeholder object, with the path and size held as constants beside RESOURCE_TYPE.

A single generic loader for sprites and prefabs is tempting, but the two fall back differently. A sprite is returned as the shared asset, whereas a prefab has to be cloned and its placeholder has to be a fresh object that the caller can own, move and destroy. Folding both into one method would mean passing delegates for the placeholder and the last step, which reads worse than two short methods.

The accessory sprites need care because they are not quite like the rest. They require the accessory_common bundle first, and its absence returns the placeholder at once. The bundle for the id itself is different: if its path is empty, the present code warns and still tries the lookup. I don't know what GetResource can answer in that situation, so I keep that order exactly instead of routing these two through the stricter sprite loader. They share a method of their own that ignores the yes or no of the second load, with a comment saying why. GetAccessoryIcon stays strict on both bundles, as now.

Take card icon id 12, with bundle "card/icon_000012" present but sprite "card_icon_0012" missing from it. Under the present lines loadPath is non-empty, the warning branch is skipped, and the method returns null. Under the new lines the load succeeds, the sprite comes back null, the log reads "AssetBundleImage NotFound : card_icon_0012", and the caller receives the sprite from "Textures/NotFondTexture/card_icon_404".

Take accessory icon id 7, with both accessory_common and "accessory/0007" loadable but no prefab "accessory_icon_0007". At present Instantiate gets null and throws. Afterwards the caller gets a new object with an Image holding the 404 sprite and a sizeDelta of 360 by 420, the same thing it gets today if the bundle itself is absent. If the prefab is there, it is still cloned on each call.

For callers, the visible difference is confined to the broken case. PlayerCharaView assigns the result of GetCardCharacterImage to a Sprite variable, and that keeps compiling and keeps receiving the real sprite when it exists. What changes is that it now receives the 404 sprite where it used to receive null. If any caller uses null as a signal to hide an image, it will show the placeholder instead; that still has to be checked, though such a caller would already be getting the placeholder for a missing bundle.

No bundle or asset name may drift while I do this, because those names have to match what is on the server. I leave the format strings in the getters where possible: six digits for card bundles against four for card assets, eight for banners, and the enemy suffix on the bundle name only. The accessory sprites are the one case where the name is assembled from a prefix, so "accessory_crop" and id 7 must still give "accessory_crop_0007", and likewise for "accessory_battle".

Some comments become false and have to move with the code. The file header speaks only of a missing bundle, the GetCardIcon comment says outright that the sprite is returned as it comes, and the summary of GetAccessoryImage mentions only the bundle's absence. I reword those three. The remarks about the placeholder object having no parent and about cloning on every call belong with the shared methods now.

A test should cover three states for one sprite getter and one object getter: bundle missing, bundle present without the asset, and both present. The middle state is the one that changes, and the check there is a non-null result plus a warning carrying the asset name. For the object getter I would also assert the size of 360 by 420 and that two calls give two distinct objects. For the accessory sprites, a case with accessory_common present and the id's bundle missing should pin down that the lookup is still attempted, since that is the detail a later tidy-up is most likely to lose.

@@ -3,8 +3,9 @@
  * Bundle work is forwarded to a DownloadManager component that is added lazily and set up for
  * RESOURCE_TYPE on first use, and Clean drops it so the next access builds a fresh one. Most
  * getters build a bundle name and an asset name from the zero-padded id, then load the bundle.
- * When a bundle is missing, they mostly return the placeholder sprite from Resources, or a 360×420
- * Image object holding it. Small character sprites come from Resources instead and are cached per
+ * When the bundle or the asset in it is missing, they mostly return the placeholder sprite from
+ * Resources, or a 360×420 Image object holding it, and log a warning with the missing name.
+ * Small character sprites come from Resources instead and are cached per
  * id until CleanSDImages.
  */
 using System;
@@ -139,29 +140,7 @@
         /// </summary>
         public Sprite GetAccessoryCropedImage(long id)
         {
-            var bundleName = "accessory/accessory_common";
-            var loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-                return Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-            }
-
-            bundleName = string.Format("accessory/{0:0000}", id);
-            loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-            }
-
-            var resourceName = string.Format("accessory_crop_{0:0000}", id);
-            var resource = GetResource<Sprite>(bundleName, resourceName);
-            if (resource == null) {
-                Debug.LogWarningFormat("AssetBundleImage NotFound : {0}", resourceName);
-                return Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-            }
-
-            return resource;
+            return LoadAccessorySprite(id, "accessory_crop");
         }
         /// <summary>
         /// Same steps as GetAccessoryCropedImage, but the sprite is "accessory_battle_" plus the
@@ -169,67 +148,15 @@
         /// </summary>
         public Sprite GetAccessoryBattleImage(long id)
         {
-            var bundleName = "accessory/accessory_common";
-            var loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-                return Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-            }
-
-            bundleName = string.Format("accessory/{0:0000}", id);
-            loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-            }
-
-            var resourceName = string.Format("accessory_battle_{0:0000}", id);
-            var resource = GetResource<Sprite>(bundleName, resourceName);
-            if (resource == null) {
-                Debug.LogWarningFormat("AssetBundleImage NotFound : {0}", resourceName);
-                return Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-            }
-
-            return resource;
+            return LoadAccessorySprite(id, "accessory_battle");
         }
         public GameObject GetAccessoryIcon(long id)
         {
-            var bundleName = "accessory/accessory_common";
-            var loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-                // Adding Image also adds a RectTransform, which is then sized 360 by 420. The
-                // placeholder object is new and has no parent.
-                GameObject obj1 = new GameObject();
-                Image img1 = obj1.AddComponent<Image>();
-                img1.sprite = Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-                RectTransform rect1 = obj1.GetComponent<RectTransform>();
-                rect1.sizeDelta = new Vector2(360, 420);
-
-                return obj1;
-            }
-
-            bundleName = string.Format("accessory/{0:0000}", id);
-            loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-                GameObject obj1 = new GameObject();
-                Image img1 = obj1.AddComponent<Image>();
-                img1.sprite = Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-                RectTransform rect1 = obj1.GetComponent<RectTransform>();
-                rect1.sizeDelta = new Vector2(360, 420);
-
-                return obj1;
-            }
-
-            // The prefab from the bundle is cloned with Instantiate, so each call gives the caller
-            // a new object.
+            if (!TryLoadBundle(ACCESSORY_COMMON_BUNDLE)) return CreatePlaceholderObject();
+
+            var bundleName = string.Format("accessory/{0:0000}", id);
             var resourceName = string.Format("accessory_icon_{0:0000}", id);
-            var resource = GetResource<GameObject>(bundleName, resourceName);
-            return GameObject.Instantiate(resource);
+            return InstantiateOrPlaceholder(bundleName, resourceName);
         }
         /// <summary>
         /// Parents the icon without keeping its world position, then scales it evenly so its width
@@ -248,28 +175,14 @@
 
         }
         /// <summary>
-        /// Unlike GetAccessoryIcon, only the per-id bundle is loaded, and its absence returns the
-        /// placeholder object.
+        /// Unlike GetAccessoryIcon, only the per-id bundle is loaded. Its absence, or that of the
+        /// prefab in it, returns the placeholder object.
         /// </summary>
         public GameObject GetAccessoryImage(long id)
         {
             var bundleName = string.Format("accessory/{0:0000}", id);
-            var loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-                GameObject obj1 = new GameObject();
-                Image img1 = obj1.AddComponent<Image>();
-                img1.sprite = Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-                RectTransform rect1 = obj1.GetComponent<RectTransform>();
-                rect1.sizeDelta = new Vector2(360, 420);
-
-                return obj1;
-            }
-
             var resourceName = string.Format("accessory_image_{0:0000}", id);
-            var resource = GetResource<GameObject>(bundleName, resourceName);
-            return GameObject.Instantiate(resource);
+            return InstantiateOrPlaceholder(bundleName, resourceName);
         }
         /// <summary>
         /// Same fitting as the icon overload: the scale is the parent's width over the image's own
@@ -289,18 +202,11 @@
         public Sprite GetCardIcon(long id)
         {
             // Bundle names pad to six digits but the sprite name to four: id 12 gives
-            // "card/icon_000012" and "card_icon_0012". Only a missing bundle gets the placeholder;
-            // the sprite from GetResource is returned as it comes.
+            // "card/icon_000012" and "card_icon_0012". A missing bundle and a missing sprite both
+            // get the placeholder.
             var bundleName = string.Format("card/icon_{0:000000}", id);
-            var loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-                return Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-            }
-
             var resourceName = string.Format("card_icon_{0:0000}", id);
-            return GetResource<Sprite>(bundleName, resourceName);
+            return LoadSpriteOrPlaceholder(bundleName, resourceName);
         }
 
         public GameObject GetCardBustup(long id)
@@ -308,48 +214,21 @@
             // A card/image_ bundle holds the bustup prefab, the character sprite and the full-size
             // sprite for one card, told apart by the asset name prefix.
             var bundleName = string.Format("card/image_{0:000000}", id);
-            var loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-                GameObject obj1 = new GameObject();
-                Image img1 = obj1.AddComponent<Image>();
-                img1.sprite = Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-                RectTransform rect1 = obj1.GetComponent<RectTransform>();
-                rect1.sizeDelta = new Vector2(360, 420);
-
-                return obj1;
-            }
-
             var resourceName = string.Format("card_bustup_{0:0000}", id);
-            return GameObject.Instantiate(GetResource<GameObject>(bundleName, resourceName));
+            return InstantiateOrPlaceholder(bundleName, resourceName);
         }
         public Sprite GetCardCharacterImage(long id)
         {
             var bundleName = string.Format("card/image_{0:000000}", id);
-            var loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-                return Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-            }
-
             var resourceName = string.Format("card_character_{0:0000}", id);
-            return GetResource<Sprite>(bundleName, resourceName);
+            return LoadSpriteOrPlaceholder(bundleName, resourceName);
         }
 
         public Sprite GetCardFullSizeImage(long id)
         {
             var bundleName = string.Format("card/image_{0:000000}", id);
-            var loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-                return Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-            }
-
             var resourceName = string.Format("card_image_{0:0000}", id);
-            return GetResource<Sprite>(bundleName, resourceName);
+            return LoadSpriteOrPlaceholder(bundleName, resourceName);
         }
 
         public GameObject GetCharacterModel(long id)
@@ -400,15 +279,8 @@
             // The suffix from BattleConstants is appended to the bundle name only. The sprite name
             // is just the four-digit id, so 42 gives "0042".
             var bundleName = string.Format("battle/enemy_{0:0000}", enemyTypeId) + BattleConstants.ResourceSuffix();
-            var loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-                return Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-            }
-
             var resourceName = string.Format("{0:0000}", enemyTypeId);
-            return GetResource<Sprite>(bundleName, resourceName);
+            return LoadSpriteOrPlaceholder(bundleName, resourceName);
         }
 
         public Sprite GetGachaBannerImage(long id)
@@ -416,60 +288,101 @@
             // Banner bundles and sprites pad to eight digits: id 123 gives "banner/gacha_00000123"
             // and "gacha_00000123".
             var bundleName = string.Format("banner/gacha_{0:00000000}", id);
-            var loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-                return Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-            }
-
             var resourceName = string.Format("gacha_{0:00000000}", id);
-            return GetResource<Sprite>(bundleName, resourceName);
+            return LoadSpriteOrPlaceholder(bundleName, resourceName);
         }
 
         public Sprite GetEventBannerImage(long id)
         {
             // Same eight-digit scheme with the "event_" prefix.
             var bundleName = string.Format("banner/event_{0:00000000}", id);
-            var loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-                return Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-            }
-
             var resourceName = string.Format("event_{0:00000000}", id);
-            return GetResource<Sprite>(bundleName, resourceName);
+            return LoadSpriteOrPlaceholder(bundleName, resourceName);
         }
 
         public Sprite GetStoryBackgroundImage(long id)
         {
             // Four-digit padding, as in "ui/story_bg_0001" and "story_bg_0001" for id 1.
             var bundleName = string.Format("ui/story_bg_{0:0000}", id);
-            var loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-                return Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-            }
-
             var resourceName = string.Format("story_bg_{0:0000}", id);
-            return GetResource<Sprite>(bundleName, resourceName);
+            return LoadSpriteOrPlaceholder(bundleName, resourceName);
         }
 
         public Sprite GetTutorialImage(long id)
         {
             // For id 1, bundle "tutorial/0001" is read for sprite "tutorial_0001".
             var bundleName = string.Format("tutorial/{0:0000}", id);
-            var loadPath = LoadAssetBundle(bundleName);
-            if (string.IsNullOrEmpty(loadPath))
-            {
-                Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
-                return Resources.Load<Sprite>("Textures/NotFondTexture/card_icon_404");
-            }
-
             var resourceName = string.Format("tutorial_{0:0000}", id);
-            return GetResource<Sprite>(bundleName, resourceName);
+            return LoadSpriteOrPlaceholder(bundleName, resourceName);
+        }
+
+        /// <summary>
+        /// Loads the bundle and returns true, or logs its name and returns false when it is missing.
+        /// </summary>
+        private bool TryLoadBundle(string bundleName)
+        {
+            if (!string.IsNullOrEmpty(LoadAssetBundle(bundleName))) return true;
+
+            Debug.LogWarningFormat("AssetBundleFile NotFound : {0}", bundleName);
+            return false;
+        }
+
+        private Sprite LoadSpriteOrPlaceholder(string bundleName, string resourceName)
+        {
+            if (!TryLoadBundle(bundleName)) return GetPlaceholderSprite();
+            return GetSpriteOrPlaceholder(bundleName, resourceName);
+        }
+
+        private Sprite LoadAccessorySprite(long id, string resourcePrefix)
+        {
+            if (!TryLoadBundle(ACCESSORY_COMMON_BUNDLE)) return GetPlaceholderSprite();
+
+            // A missing per-id bundle is only logged here; the sprite lookup decides the result.
+            var bundleName = string.Format("accessory/{0:0000}", id);
+            TryLoadBundle(bundleName);
+            return GetSpriteOrPlaceholder(bundleName, string.Format("{0}_{1:0000}", resourcePrefix, id));
+        }
+
+        /// <summary>
+        /// Only looks the sprite up; loading the bundle is left to the caller.
+        /// </summary>
+        private Sprite GetSpriteOrPlaceholder(string bundleName, string resourceName)
+        {
+            var resource = GetResource<Sprite>(bundleName, resourceName);
+            if (resource != null) return resource;
+
+            Debug.LogWarningFormat("AssetBundleImage NotFound : {0}", resourceName);
+            return GetPlaceholderSprite();
+        }
+
+        /// <summary>
+        /// Clones the prefab, so each call gives the caller a new object, placeholder or not.
+        /// </summary>
+        private GameObject InstantiateOrPlaceholder(string bundleName, string resourceName)
+        {
+            if (!TryLoadBundle(bundleName)) return CreatePlaceholderObject();
+
+            var resource = GetResource<GameObject>(bundleName, resourceName);
+            if (resource != null) return GameObject.Instantiate(resource);
+
+            Debug.LogWarningFormat("AssetBundleImage NotFound : {0}", resourceName);
+            return CreatePlaceholderObject();
+        }
+
+        private static Sprite GetPlaceholderSprite()
+        {
+            return Resources.Load<Sprite>(PLACEHOLDER_SPRITE_PATH);
+        }
+
+        private static GameObject CreatePlaceholderObject()
+        {
+            // Adding Image also adds the RectTransform that is sized here. The object has no
+            // parent.
+            GameObject obj = new GameObject();
+            Image img = obj.AddComponent<Image>();
+            img.sprite = GetPlaceholderSprite();
+            obj.GetComponent<RectTransform>().sizeDelta = PLACEHOLDER_SIZE;
+            return obj;
         }
 
         #endregion
@@ -481,6 +394,14 @@
         /// this class loads goes through a manager set up for this one resource type.
         /// </summary>
         public static readonly ResourceType RESOURCE_TYPE = ResourceType.ASSET_QUALITY;
+
+        /// <summary>
+        /// Shared bundle that accessory sprites and icons need besides their per-id one.
+        /// </summary>
+        private const string ACCESSORY_COMMON_BUNDLE = "accessory/accessory_common";
+
+        private const string PLACEHOLDER_SPRITE_PATH = "Textures/NotFondTexture/card_icon_404";
+        private static readonly Vector2 PLACEHOLDER_SIZE = new Vector2(360, 420);
 
         #endregion
     }
